When respin icons are made sticky, cells that already hold a sticky icon or have no stopped icon are skipped silently, so the calling code cannot tell which icons are new. StickOnIcons should report the icons it actually stuck, so that later steps can treat fresh ones differently.

StickOnIcons takes a list of cells and filters it twice. A cell is passed over when GetStickyIconEntity already finds something at its reel and line, and again when the stopped entity there is null. Only what survives both checks reaches CreateStickyEntity. The method is void and ignores the entity that CreateStickyEntity hands back, so the outcome of that filtering is lost. Anyone who wants to highlight only newly landed icons would have to repeat the same checks before calling, and keep them in step with this method.

The method itself knows the answer, so it should return it. I prefer a list of IconIndex to a bare count, because a count does not say which cells changed. I also prefer it to the created entities: the caller already works with icons, and each one carries the reel, line and drawable index, so engine objects need not leak out. An icon goes into the result right after its entity is created, which keeps the result in input order and ties it to real creations.

Take three icons: reel 0 line 1 already sticky, reel 2 line 0 with a stopped entity and no sticky one, and reel 3 line 2 with no stopped entity. Today one entity is created, for reel 2 line 0, and the caller learns nothing. With the new behaviour the same single entity is created and the returned list holds just the reel 2 line 0 icon. An empty input, or one where every cell is skipped, gives an empty list and never null, so a caller can loop over it without a check.

The respins animation builder calls StickOnIcons as a plain statement, so it still compiles and simply drops the result. A test should pin down the mixed case above, the order of two or more fresh icons, and a second call with the same list returning nothing. A cell listed twice in one call should appear once, provided the engine finds a sticky entity as soon as it is registered; that probably holds, but the test should confirm it.

@@ -23,8 +23,14 @@
             _reelsGame = reelsGame;
         }
 
-        public void StickOnIcons(List<IconIndex> icons)
+        /// <summary>
+        /// Creates a sticky entity for each listed cell that can take one. Returns the icons stuck
+        /// by this call, in the order of the given list; the result is empty, never null, when
+        /// nothing new was stuck.
+        /// </summary>
+        public List<IconIndex> StickOnIcons(List<IconIndex> icons)
         {
+            var stuckIcons = new List<IconIndex>();
             var reelEngine = _reelsGame.ReelEngine;
             // The position component index is looked up once and reused for every icon in the
             // loop.
@@ -32,7 +38,7 @@
             foreach (var icon in icons)
             {
                 // Cells that already hold a sticky entity are skipped, so duplicate or repeated
-                // calls never stack entities.
+                // calls never stack entities. Skipped cells are left out of the result.
                 if (reelEngine.GetStickyIconEntity(icon.Reel, icon.Line) == null)
                 {
                     // A cell with no stopped entity is skipped without creating anything.
@@ -41,9 +47,13 @@
                     {
                         Vector2D xy = entity.Get<Vector2D>(pos);
                         CreateStickyEntity(reelEngine, xy, icon.Reel, icon.Line, icon.DrawableIndex);
+                        // Only icons that really got a new entity are reported to the caller.
+                        stuckIcons.Add(icon);
                     }
                 }
             }
+
+            return stuckIcons;
         }
 
         public void StartStickyAnimation(int character)
